Eight slice settings, from the slice period to the points-in-all-series switch, each spread one simple value over a private field wrapped in warning pragmas and a separate hand-written property, with documentation split between the two for the range ends and the rebase value. The class is already partial and imports the MVVM toolkit, so this ceremony buys nothing and hides the defaults that matter. Each of these settings should be stated once, in one short declaration carrying its documentation, manuscript text and default. Public names, types, manuscript texts and starting values must stay the same, and changing a setting must still notify listeners.

Every one of these settings is the same thing: a value, a manuscript description with a default, and a notification when it changes. The present code needs a field between two pragma lines, a blank line, a doc comment, an attribute and a five-line property to say that. What differs from one setting to the next is a type, a name, a text and a default, and those are the parts a reader has to dig for.

The split does some harm beyond length. For CalculationRangeStart, CalculationRangeEnd and RebaseBaseValue, the useful remark sits on the private field while the public property has only a bland summary. Someone who hovers over CalculationRangeStart learns that it is the start point, but not that PointInTime.Empty is the unset value. The warning that 100.0 appears both in the initializer and in the attribute is likewise attached to the field, some lines above the attribute it talks about.

The pragmas do not earn their place either. 0169 is about a field that is never used, 0414 about one that is assigned but never read, 0649 about one that is never assigned. Each field here is read by its getter and passed by ref in its setter, so none of the three conditions holds. They are noise, repeated eight times.

The class is declared partial and the file imports CommunityToolkit.Mvvm.ComponentModel, so the toolkit's generator is available to it. I put ObservableProperty on each field and let the generator produce the public property. It strips the m_ prefix and capitalises the next letter, so m_slicePeriod yields SlicePeriod, m_useRebase yields UseRebase and m_availableInAll yields AvailableInAll. All eight field names already map exactly onto the present public names, so no field has to be renamed.

The smaller alternative is to drop the pragmas and leave the properties alone. That keeps the two-part declarations and the divided documentation, which is the larger half of the problem. Another route is a private helper around UpdateProperty, but the setters are already one call each, so there is nothing left to factor out. Partial properties carrying the attribute would read well too, but they need a newer language version than I want to assume for this project. Annotated fields ask for nothing beyond what the file already imports.

The manuscript attribute needs the most care. Today ManuscriptProperty sits directly on the public property, and whatever reads or writes manuscripts probably finds it there by reflection. On a field it has to carry the property: target, so that the generator copies it to the generated property. I keep every text and every Default value as it is, including SlicePeriod.Year, the empty strings for the two range ends and 100.0d for the rebase value. Because forgetting the target is an easy mistake for whoever adds the next setting, I state the rule in a short summary on the class.

That summary also replaces the comment in the SlicePeriod setter, which explains that UpdateProperty takes the field by ref. Once no setter is written by hand, that comment has nothing to describe. For the three settings with a divided comment I join the public sentence and the field remark into one summary. The generated property inherits the documentation of its field, so the remark about Empty finally reaches the people who use the property.

Initial values do not move. The range fields keep their PointInTime.Empty initializers and m_rebaseBaseValue keeps 100.0d. SlicePeriod and the four booleans have no initializer today and get none now. It is tempting to write Year into the slice period field so that it visibly agrees with its attribute, but if Year is not the zero value of the enum, that would alter what a fresh instance reports. It is a separate question and I leave it alone.

Take a fresh instance and set RebaseBaseValue to 50.0. Today the setter hands the field, holding 100.0, and the value 50.0 to UpdateProperty, which assigns it and raises the notification. With the generated property, the setter compares 100.0 with 50.0, finds them different, stores 50.0 and raises a change for the name RebaseBaseValue. Reading it back gives 50.0 both ways, and a listener hears about the same property.

Now set UseRebase to false on that fresh instance, where it is already false. The generated setter compares through the default equality comparer, finds no difference and returns without storing or announcing anything. UpdateProperty probably does the same, as such helpers usually do, but I want to confirm it in PropertyChangedBase. If it announces equal assignments too, a listener would see fewer events. The same check should cover whether it does any additional work, such as marking the object as modified. The default comparer also treats NaN as equal to NaN, so assigning NaN twice to RebaseBaseValue raises one change rather than two.

The generator has needs of its own: the containing type must offer the toolkit's notification methods. PropertyChangedBase probably derives from the toolkit's observable base, given that the class is partial and the import is there, and the build settles that at once. If so, the generated setters also raise the changing event before the value is stored, in addition to the changed event afterwards. That is extra information for anyone who subscribes to it and takes nothing away from existing listeners.

Callers should compile as they stand. The slice analysis creates the object with new SliceProperties() and reads SlicePeriod, UseRebase, RebaseBaseValue, MatchByOrdinal, AvailableInAll, IsLegacy and the two range ends, and all of them remain public properties of the same type. The view model in the main application derives from this class, and it inherits the same members. The backing fields are private today and stay private, so nothing outside can depend on them.

One subtle point is reflection order. Generated properties live in another part of the class, so an enumeration of its members may return them in a different sequence than before. The runtime never promised an order, and a manuscript most likely identifies settings by name, but the code that walks these properties is worth a look to make sure that it does not write by position.

A test should pin the public surface rather than the mechanism. For each of the eight names it should find a public readable and writable property of the expected type, carrying ManuscriptProperty with its present Default, which catches a lost property: target. A fresh instance should report PointInTime.Empty for both range ends, 100.0 for RebaseBaseValue and false for the four switches. Finally, assigning a different value to each setting should store it and raise exactly one change under that setting's name, so a binding that listens for CalculationRangeEnd or MatchByOrdinal keeps working.

@@ -6,133 +6,75 @@
 
 namespace ZallaRen.AnalyticsProperties.Analyses.Slice
 {
+    /// <summary>
+    /// The settings of the slice analysis. Each simple setting is an [ObservableProperty] field from
+    /// which the toolkit generates the public property and its change notification.
+    /// ManuscriptProperty takes the property: target there, so that it lands on the generated
+    /// property and not on the private field.
+    /// </summary>
     public partial class SliceProperties : PropertyChangedBase
     {
-        #pragma warning disable 0169, 0414, 0649
-        private SlicePeriod m_slicePeriod;
-        #pragma warning restore 0169, 0414, 0649
-
         /// <summary>
         /// Gets or sets the slice period.
         /// </summary>
-        [ManuscriptProperty("The slice period", Default = SlicePeriod.Year)]
-        public SlicePeriod SlicePeriod
-        {
-            get => m_slicePeriod;
-            // UpdateProperty comes from PropertyChangedBase and takes the field by ref so it can
-            // assign it and raise change notification for this property.
-            set => UpdateProperty(ref m_slicePeriod, value);
-        }
+        [ObservableProperty]
+        [property: ManuscriptProperty("The slice period", Default = SlicePeriod.Year)]
+        private SlicePeriod m_slicePeriod;
 
-        #pragma warning disable 0169, 0414, 0649
         /// <summary>
+        /// Gets or sets the calculation start point.
         /// PointInTime.Empty, not null, is the unset start, matching the empty-string Default in
         /// the attribute, so readers can compare against Empty without a null check.
         /// </summary>
+        [ObservableProperty]
+        [property: ManuscriptProperty("Start of calculation range", Default = "")]
         private PointInTime m_calculationRangeStart = PointInTime.Empty;
-        #pragma warning restore 0169, 0414, 0649
 
         /// <summary>
-        /// Gets or sets the calculation start point.
-        /// </summary>
-        [ManuscriptProperty("Start of calculation range", Default="")]
-        public PointInTime CalculationRangeStart
-        {
-            get => m_calculationRangeStart;
-            set => UpdateProperty(ref m_calculationRangeStart, value);
-        }
-
-        #pragma warning disable 0169, 0414, 0649
-        /// <summary>
+        /// Gets or sets the calculation end point.
         /// Starts as PointInTime.Empty like the start point; either end of the range may stay unset
         /// independently of the other.
         /// </summary>
+        [ObservableProperty]
+        [property: ManuscriptProperty("End of calculation range", Default = "")]
         private PointInTime m_calculationRangeEnd = PointInTime.Empty;
-        #pragma warning restore 0169, 0414, 0649
-
-        /// <summary>
-        /// Gets or sets the calculation end point.
-        /// </summary>
-        [ManuscriptProperty("End of calculation range", Default="")]
-        public PointInTime CalculationRangeEnd
-        {
-            get => m_calculationRangeEnd;
-            set => UpdateProperty(ref m_calculationRangeEnd, value);
-        }
-
-        #pragma warning disable 0169, 0414, 0649
-        private bool m_useRebase;
-        #pragma warning restore 0169, 0414, 0649
 
         /// <summary>
         /// Gets or sets a value indicating whether to use rebase.
         /// </summary>
-        [ManuscriptProperty("Rebase the slices", Default = false)]
-        public bool UseRebase
-        {
-            get => m_useRebase;
-            set => UpdateProperty(ref m_useRebase, value);
-        }
+        [ObservableProperty]
+        [property: ManuscriptProperty("Rebase the slices", Default = false)]
+        private bool m_useRebase;
 
-        #pragma warning disable 0169, 0414, 0649
         /// <summary>
+        /// Gets or sets the rebase base value.
         /// The field initializer and the attribute Default both hold 100.0; change them together or
         /// a fresh instance and the declared default will disagree.
         /// </summary>
+        [ObservableProperty]
+        [property: ManuscriptProperty("The rebase start value", Default = 100.0d)]
         private double m_rebaseBaseValue = 100.0d;
-        #pragma warning restore 0169, 0414, 0649
-
-        /// <summary>
-        /// Gets or sets the rebase base value
-        /// </summary>
-        [ManuscriptProperty("The rebase start value", Default = 100.0d)]
-        public double RebaseBaseValue
-        {
-            get => m_rebaseBaseValue;
-            set => UpdateProperty(ref m_rebaseBaseValue, value);
-        }
-
-        #pragma warning disable 0169, 0414, 0649
-        private bool m_isLegacy;
-        #pragma warning restore 0169, 0414, 0649
 
         /// <summary>
         /// Gets or sets a value indicating whether the legacy mode is used.
         /// </summary>
-        [ManuscriptProperty("Is legacy", Default = false)]
-        public bool IsLegacy
-        {
-            get => m_isLegacy;
-            set => UpdateProperty(ref m_isLegacy, value);
-        }
-
-        #pragma warning disable 0169, 0414, 0649
-        private bool m_matchByOrdinal;
-        #pragma warning restore 0169, 0414, 0649
+        [ObservableProperty]
+        [property: ManuscriptProperty("Is legacy", Default = false)]
+        private bool m_isLegacy;
 
         /// <summary>
         /// Gets or sets a value indicating whether to match the slices by ordinal.
         /// </summary>
-        [ManuscriptProperty("Match mode", Default = false)]
-        public bool MatchByOrdinal
-        {
-            get => m_matchByOrdinal;
-            set => UpdateProperty(ref m_matchByOrdinal, value);
-        }
-
-        #pragma warning disable 0169, 0414, 0649
-        private bool m_availableInAll;
-        #pragma warning restore 0169, 0414, 0649
+        [ObservableProperty]
+        [property: ManuscriptProperty("Match mode", Default = false)]
+        private bool m_matchByOrdinal;
 
         /// <summary>
         /// Gets or sets a value indicating whether to create points where all series have values.
         /// </summary>
-        [ManuscriptProperty("Points in all series", Default = false)]
-        public bool AvailableInAll
-        {
-            get => m_availableInAll;
-            set => UpdateProperty(ref m_availableInAll, value);
-        }
+        [ObservableProperty]
+        [property: ManuscriptProperty("Points in all series", Default = false)]
+        private bool m_availableInAll;
 
         /// <summary>
         /// Gets or sets a value indicating whether to show legacy quarter.
